Each visual state of a profile row is currently spelled out twice: once as an enum member, and again in a switch that turns that member into the matching trigger name. One of those members, DELETE_NORMAL, is never requested by anything and triggers nothing. Anyone adding or renaming a state has to keep both lists in step, and a forgotten case fails silently. Simplify this so a row state is identified in one place only. Pointer and delete events must fire the same animator triggers as today, the trigger names must stay configurable, and the public methods must not change.

SetState takes a ProfileAnimatorState, clears the triggers, and then switches on the value to decide which trigger to set. Every case has the same shape: one enum member maps to one string field, and that field goes to animator.SetTrigger. NORMAL gives normalState, HIGHLIGHTED gives highlightedState, and so on through DELETE_PRESSED. The switch makes no decision beyond that lookup, so the enum is a second set of names for something the class already names with its public string fields.

The duplication has a cost. A new state needs a string field, an enum member and a case, and nothing complains if the case is missing, because the switch has no default. DELETE_NORMAL already shows that outcome: it is declared, it has no case, and a comment has to explain that passing it only clears the triggers. No call to SetState passes it. OnDeleteExit, the one place where the name might seem to belong, deliberately goes to the highlighted state instead.

The simplest cure is to let callers hand SetState the trigger name itself. The fields already read like states, so SetState(highlightedState) in OnPointerEnter says as much as the enum version did. The enum, the switch and the DELETE_NORMAL remark then have no purpose and can go, and the end of SetState becomes a single SetTrigger call on its parameter.

I considered keeping the enum and moving the mapping into a dictionary or a helper method. That would shorten SetState but leave the two parallel lists in place, which is the actual problem. A dictionary would also have to copy the field values at some moment, and these are public fields that can be given other values on the component, so a copy taken too early could go stale. Passing the field at the call reads it at the time of the event, which is when the switch reads it now.

The price is a looser parameter type. With a string, the compiler no longer stops someone from passing a name that is not one of the row's triggers. I accept that because SetState is private, all its callers sit in this class, and each of them passes one of the named fields, never a literal. The enum was no real safeguard either, since it happily admitted a member that did nothing. What remains for a future maintainer is to add a reset for any new trigger, so that the promise in the comment about clearing all triggers first still holds.

Two examples show that the result is equal. When OnDeleteEnter runs with the default field value, the present code passes DELETE_HIGHLIGHTED, reaches its case and calls SetTrigger with "deleteHighlighted"; the new code passes deleteHighlightedState and calls SetTrigger with "deleteHighlighted" directly. If deletePressedState has been set to, say, "trash", OnDeletePressed ends in SetTrigger("trash") both before and after. The resets still come ahead of the set, so a pending trigger is still cleared before the new one is raised.

Outside this class little can notice. UIDeleteProfile calls OnDeletePressed, OnDeleteEnter and OnDeleteExit, and UIProfiles assigns the profile and panel and then calls Build; all of those keep their signatures. The enum has no access modifier, so as a nested type it is private and nobody else can depend on it. The string fields keep their names and defaults, so any values saved with a scene or prefab should still load. Build must still come before any pointer event, because the animator is fetched there, and the comment saying so remains correct.

A test worth having would build a row on an Animator whose controller has the matching trigger parameters, call each handler in turn, and check that only the expected trigger is pending. The case to pin most carefully is OnDeleteExit, which must raise the highlighted trigger and not the normal one. A second check should change one of the name fields before calling its handler and confirm that the changed name is the one raised.

@@ -30,16 +30,6 @@
     public string deleteHighlightedState = "deleteHighlighted";
     public string deletePressedState = "deletePressed";
 
-    enum ProfileAnimatorState
-    {
-        NORMAL,
-        HIGHLIGHTED,
-        PRESSED,
-        DELETE_NORMAL,
-        DELETE_HIGHLIGHTED,
-        DELETE_PRESSED,
-    }
-
     public void Build()
     {
         profileName.text = profile.userName;
@@ -48,7 +38,7 @@
 
         animator = gameObject.GetComponent<Animator>();
         // Build must run before any pointer event, since SetState uses the animator fetched here.
-        SetState(ProfileAnimatorState.NORMAL);
+        SetState(normalState);
     }
 
     public void SetProfile()
@@ -71,37 +61,37 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        SetState(ProfileAnimatorState.HIGHLIGHTED);
+        SetState(highlightedState);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        SetState(ProfileAnimatorState.PRESSED);
+        SetState(pressedState);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        SetState(ProfileAnimatorState.NORMAL);
+        SetState(normalState);
     }
 
     public void OnDeleteEnter()
     {
-        SetState(ProfileAnimatorState.DELETE_HIGHLIGHTED);
+        SetState(deleteHighlightedState);
     }
 
     public void OnDeleteExit()
     {
         // Leaving the delete control returns the row to the highlighted state rather than to
         // normal.
-        SetState(ProfileAnimatorState.HIGHLIGHTED);
+        SetState(highlightedState);
     }
 
     public void OnDeletePressed()
     {
-        SetState(ProfileAnimatorState.DELETE_PRESSED);
+        SetState(deletePressedState);
     }
 
-    private void SetState(ProfileAnimatorState state)
+    private void SetState(string trigger)
     {
         // All triggers are reset first, so a trigger set earlier and not yet consumed cannot fire
         // after the new state. For example, a pending pressed trigger cannot fire after the
@@ -112,24 +102,6 @@
         animator.ResetTrigger(deleteHighlightedState);
         animator.ResetTrigger(deletePressedState);
 
-        // DELETE_NORMAL has no case, so passing it only clears the triggers.
-        switch (state)
-        {
-            case ProfileAnimatorState.NORMAL:
-                animator.SetTrigger(normalState);
-                break;
-            case ProfileAnimatorState.HIGHLIGHTED:
-                animator.SetTrigger(highlightedState);
-                break;
-            case ProfileAnimatorState.PRESSED:
-                animator.SetTrigger(pressedState);
-                break;
-            case ProfileAnimatorState.DELETE_HIGHLIGHTED:
-                animator.SetTrigger(deleteHighlightedState);
-                break;
-            case ProfileAnimatorState.DELETE_PRESSED:
-                animator.SetTrigger(deletePressedState);
-                break;
-        }
+        animator.SetTrigger(trigger);
     }
 }
